Almost every stroke in the plant glyphs is built with three bare true/false values at the end, and the reader has to work out from their positions whether a crown, a branch or a filled eye is being drawn. Several calls also bury long point calculations in their arguments, and the fir's outline is pushed to the front after everything else. Make each glyph say plainly what it draws, so that a wrong flag is easy to spot and a new species is easy to write. Every existing plant must come out exactly as it does today.

The glyph functions all end in the same constructor call, a set of points followed by three booleans, and nothing at the call site says what those booleans mean. A crown is true, false, false; a branch is false, false, true; the broadleaf's eye is true, true, true. I have to decode each triple before I know which part of the plant I am looking at, and the triple repeats for every branch, needle and curl.

The first two flags are easy to infer from use. Outlines and eyes have the first one set and strokes between two points do not, so it is closing. Only the eyes have the second, so it is filling. The third is set on all the inner strokes and clear on the bodies, which makes it some mark of inner detail. I infer that name from the pattern alone, so the comments I write should stay modest about what the renderer does with it.

There are really only three roles here: the body, an open line of detail, and an eye. That suggests three small private functions, Body, Line and Eye, each holding one triple. The glyphs then read as a list of parts, and the flags live in one place where a comment can explain them.

Named arguments on the constructor are the obvious alternative. They would label the flags but keep all three on every branch, making already long lines longer, and they would still leave the reader to conclude that this combination means a branch. They also tie this code to parameter names I would have to check in the stroke type. Functions named by role avoid both problems.

One exception must not be smoothed over. The broadleaf and hedge eyes carry true, true, true, while the pine's eye carries true, true, false. It may be deliberate, so that the pine's dot is treated like the silhouette, or it may be an old slip; either way it is not mine to settle here. Eye therefore takes a detail argument that defaults to true, and the pine passes detail: false by name. The difference survives and becomes visible, which it hardly is in a row of bare booleans.

The point containers need some care. The present calls hand the constructor both arrays and lists, so both are accepted. I keep Body and Eye on List<Vec2>, which is what Lobed and the eye builders produce, and give Line a params Vec2[] so that a branch is just its two ends and the chevron its three points. The only container that changes is the shrub's curl, which is a list now and becomes an array; its six points and their order stay the same.

The greater risk is the random stream. The glyphs pull jitter from rng while they compute points, so the order of the calls decides the outline, and a swapped pair would probably alter every plant already on a plan. When I pull a nested point out into a local, it has to be evaluated at the same moment as before. In the fruit, the fork at a - spread draws first and the one at a + spread second, so right comes before left. In the broadleaf, p2 takes its draw before the outer twig takes its two, radius first and angle second. Drawing the line from own to p2 consumes nothing, so computing the twig ahead of that call moves no draw.

The bodies follow the same rule. In the fruit, the lobe count is drawn as an argument to Lobed, and then Lobed receives rng itself. Naming the result crown and wrapping it in Body on the next line leaves that sequence alone. The broadleaf and shrub crowns work the same way.

The fir has a second awkwardness. It collects its strokes in s and then calls s.Insert( 0, ... ) to get the outline to the front, with a comment to justify it. The outline cannot simply be made first, because its points share the loop, and so the draws, with the fronds. Collecting the strokes in fronds and returning a list with Body( bulge ) followed by the spread fronds states the final order directly, and the hedge already returns a collection expression. The order is the same as today: outline, then each frond with its chevrons.

The chevron itself is one long expression that spells out the same pull-back twice. Take r = 1, ext = 1, a = 0 and t = 1: tt is 0.5, b is (0.5, 0) and w is 0.13. Today the two ends are b moved back by 0.0975 and sideways by 0.0845 either way, so they lie at (0.4025, 0.0845) and (0.4025, -0.0845), in whichever order perp gives. With back as b - rad * ( w * 0.75 ) and side as perp * ( w * 0.65 ), the ends are back + side and back - side. Addition and subtraction group from the left, so the operations are the very same and not even the last bit should move.

The two round eyes are the same circle written out twice, with eight points at 0.06 of the radius for the pine and six at 0.05 for the hedge. I want a Ring that takes the radius and the count. For a pine of radius 1 the present line starts at (0.06, 0) and reaches (0, 0.06), give or take rounding, at k = 2; Ring( r * 0.06, 8 ) evaluates the same angle, 2.0 * Math.PI * k / count, and gives the same points. The hedge gets its six in the same way. The broadleaf's star keeps its own loop, since its points are jittered and alternate in radius.

The pine's silhouette is a whole loop squeezed onto one line with a conditional inside an argument. Giving the factor a name, reach, lets the line that adds the point be read at a glance. Only one branch of the conditional runs for each k, so there is still exactly one draw per point, and the existing comment about even and odd points remains true.

Nothing changes for the rest of the program. The planting code calls Symbol with a family, a radius and a seed and turns each stroke into a plan item, and the species code reads Families and DefaultFamily; none of those signatures move, and the new functions are private.

A test should pin the output, since this is meant to be invisible. For each of the six drawn families, with a couple of fixed seeds and radii, it should record the stroke count, every point and all three flags from the present code, and compare them exactly afterwards. The stroke order matters as well, above all the fir's outline coming first, and so does the clear third flag on the pine's eye. Exact comparison is right here, because a tolerance could hide a reordered sum.

@@ -42,6 +42,28 @@
     }
 
     static Vec2 Polar( double r, double a ) => new Vec2( r * Math.Cos( a ), r * Math.Sin( a ) );
+
+    /// <summary>
+    /// COUNT points spaced evenly on a circle of radius R about the trunk, the first at angle zero.
+    /// </summary>
+    static List<Vec2> Ring( double r, int count ) =>
+        Enumerable.Range( 0, count ).Select( k => Polar( r, 2.0 * Math.PI * k / count ) ).ToList();
+
+    /// <summary>
+    /// The body of a plant: POINTS as a closed, unfilled outline. A glyph has one, and lists it first.
+    /// </summary>
+    static SymbolStroke Body( List<Vec2> points ) => new SymbolStroke( points, true, false, false );
+
+    /// <summary>
+    /// One open line of a plant's inner detail, through POINTS in order: a branch, a needle or a curl.
+    /// </summary>
+    static SymbolStroke Line( params Vec2[] points ) => new SymbolStroke( points, false, false, true );
+
+    /// <summary>
+    /// The eye in the middle of a plant: POINTS closed and filled. It is marked as inner detail, as the
+    /// lines are, unless DETAIL is false, which marks it as the body is.
+    /// </summary>
+    static SymbolStroke Eye( List<Vec2> points, bool detail = true ) => new SymbolStroke( points, true, true, detail );
 
 
     /// <summary>
@@ -111,7 +133,8 @@
     /// <summary>An apple or a pear: a rounded lobed crown and its forked branches.</summary>
     static List<SymbolStroke> Fruit( double r, SiteGeometry.Random rng )
     {
-        var s = new List<SymbolStroke> { new SymbolStroke( Lobed( r, 8 + (int)( rng.Next() * 4 ), 0.12, 7, rng ), true, false, false ) };
+        var crown = Lobed( r, 8 + (int)( rng.Next() * 4 ), 0.12, 7, rng );
+        var s = new List<SymbolStroke> { Body( crown ) };
         var buds = 5 + (int)( rng.Next() * 3 );
         for( var k = 0; k < buds; k++ )
         {
@@ -121,10 +144,12 @@
             var tip = Polar( r * ( 0.38 + 0.12 * rng.Next() ), a );
             // Each bud is one stroke from near the trunk to the tip, then two strokes forking out
             // from that tip at ±spread.
-            s.Add( new SymbolStroke( new[] { Polar( r * 0.06, a ), tip }, false, false, true ) );
+            s.Add( Line( Polar( r * 0.06, a ), tip ) );
             var spread = 0.2 + 0.12 * rng.Next();
-            s.Add( new SymbolStroke( new[] { tip, Polar( r * ( 0.68 + 0.12 * rng.Next() ), a - spread ) }, false, false, true ) );
-            s.Add( new SymbolStroke( new[] { tip, Polar( r * ( 0.68 + 0.12 * rng.Next() ), a + spread ) }, false, false, true ) );
+            var right = Polar( r * ( 0.68 + 0.12 * rng.Next() ), a - spread );
+            var left = Polar( r * ( 0.68 + 0.12 * rng.Next() ), a + spread );
+            s.Add( Line( tip, right ) );
+            s.Add( Line( tip, left ) );
         }
         return s;
     }
@@ -132,7 +157,8 @@
     /// <summary>An oak: a large rounded crown, a star-shaped eye, and branching strokes.</summary>
     static List<SymbolStroke> Broadleaf( double r, SiteGeometry.Random rng )
     {
-        var s = new List<SymbolStroke> { new SymbolStroke( Lobed( r, 14 + (int)( rng.Next() * 4 ), 0.1, 5, rng ), true, false, false ) };
+        var crown = Lobed( r, 14 + (int)( rng.Next() * 4 ), 0.1, 5, rng );
+        var s = new List<SymbolStroke> { Body( crown ) };
         var d = 5 + (int)( rng.Next() * 2 );
         var eye = new List<Vec2>();
         var als = new List<double>();
@@ -145,20 +171,21 @@
             // outline forms a star with d points.
             eye.Add( Polar( r * 0.05, al + Math.PI / d ) );
         }
-        s.Add( new SymbolStroke( eye, true, true, true ) );
+        s.Add( Eye( eye ) );
         foreach( var al in als )
         {
             // The branches start at 0.24r, just outside the eye's inner points, which lie at
             // 0.05r.
             var tip = Polar( r * 0.24, al );
             var own = Polar( r * 0.48, al + 0.12 * ( rng.Next() - 0.5 ) );
-            s.Add( new SymbolStroke( new[] { tip, own }, false, false, true ) );
+            s.Add( Line( tip, own ) );
             foreach( var sgn in new[] { -1.0, 1.0 } )
             {
                 var a2 = al + sgn * ( 0.12 + 0.12 * rng.Next() );
                 var p2 = Polar( r * ( 0.6 + 0.12 * rng.Next() ), a2 );
-                s.Add( new SymbolStroke( new[] { own, p2 }, false, false, true ) );
-                s.Add( new SymbolStroke( new[] { p2, Polar( r * ( 0.76 + 0.1 * rng.Next() ), a2 + sgn * ( 0.04 + 0.1 * rng.Next() ) ) }, false, false, true ) );
+                var twig = Polar( r * ( 0.76 + 0.1 * rng.Next() ), a2 + sgn * ( 0.04 + 0.1 * rng.Next() ) );
+                s.Add( Line( own, p2 ) );
+                s.Add( Line( p2, twig ) );
             }
         }
         return s;
@@ -168,7 +195,7 @@
     static List<SymbolStroke> Fir( double r, SiteGeometry.Random rng )
     {
         var n = 12 + (int)( rng.Next() * 3 );
-        var s = new List<SymbolStroke>();
+        var fronds = new List<SymbolStroke>();
         var bulge = new List<Vec2>();
         for( var k = 0; k < n; k++ )
         {
@@ -176,7 +203,7 @@
             var ext = r * ( 0.9 + 0.1 * rng.Next() );
             var rad = new Vec2( Math.Cos( a ), Math.Sin( a ) );
             var perp = rad.Perp;
-            s.Add( new SymbolStroke( new[] { Polar( r * 0.04, a ), rad * ext }, false, false, true ) );
+            fronds.Add( Line( Polar( r * 0.04, a ), rad * ext ) );
             for( var t = 1; t <= 3; t++ )
             {
                 // The three chevrons sit at 0.5, 0.7 and 0.9 of the frond's length. Their width w
@@ -184,17 +211,18 @@
                 var tt = 0.3 + 0.2 * t;
                 var b = rad * ( ext * tt );
                 var w = 0.2 * r * ( 1.15 - tt );
-                s.Add( new SymbolStroke( new[] { b - rad * ( w * 0.75 ) + perp * ( w * 0.65 ), b, b - rad * ( w * 0.75 ) - perp * ( w * 0.65 ) }, false, false, true ) );
+                var back = b - rad * ( w * 0.75 );
+                var side = perp * ( w * 0.65 );
+                fronds.Add( Line( back + side, b, back - side ) );
             }
             // The outline alternates frond tips with points pulled in halfway between fronds,
             // which gives it the pointed star shape.
             bulge.Add( rad * ext );
             bulge.Add( Polar( r * ( 0.62 + 0.08 * rng.Next() ), a + Math.PI / n ) );
         }
-        // The outline is built alongside the fronds but is put first, the same place the other
-        // glyphs put their body.
-        s.Insert( 0, new SymbolStroke( bulge, true, false, false ) );
-        return s;
+        // The outline shares its loop, and so its draws, with the fronds. It still comes first,
+        // the same place the other glyphs put their body.
+        return [ Body( bulge ), .. fronds ];
     }
 
     /// <summary>A pine: a scalloped silhouette with whorls of needle strokes and a small filled eye in the middle.</summary>
@@ -205,8 +233,12 @@
         var outline = new List<Vec2>();
         // Even points sit further out than odd points, so the 28 points form a scalloped outline
         // with 14 peaks.
-        for( var k = 0; k < bumps; k++ ) { outline.Add( Polar( r * ( k % 2 == 0 ? 0.97 + 0.03 * rng.Next() : 0.86 + 0.05 * rng.Next() ), 2.0 * Math.PI * k / bumps ) ); }
-        s.Add( new SymbolStroke( outline, true, false, false ) );
+        for( var k = 0; k < bumps; k++ )
+        {
+            var reach = k % 2 == 0 ? 0.97 + 0.03 * rng.Next() : 0.86 + 0.05 * rng.Next();
+            outline.Add( Polar( r * reach, 2.0 * Math.PI * k / bumps ) );
+        }
+        s.Add( Body( outline ) );
         var whorls = 20 + (int)( rng.Next() * 5 );
         for( var k = 0; k < whorls; k++ )
         {
@@ -219,17 +251,20 @@
             {
                 // Needles further from the whorl's axis are shorter: at d = ±0.5 they are 0.85 of
                 // len.
-                s.Add( new SymbolStroke( new[] { o, o + Polar( len * ( 1 - 0.3 * Math.Abs( d ) ), a + d ) }, false, false, true ) );
-            }
-        }
-        s.Add( new SymbolStroke( Enumerable.Range( 0, 8 ).Select( k => Polar( r * 0.06, 2.0 * Math.PI * k / 8 ) ).ToList(), true, true, false ) );
+                var needle = Polar( len * ( 1 - 0.3 * Math.Abs( d ) ), a + d );
+                s.Add( Line( o, o + needle ) );
+            }
+        }
+        // The pine's eye is marked as the silhouette is, not as inner detail.
+        s.Add( Eye( Ring( r * 0.06, 8 ), detail: false ) );
         return s;
     }
 
     /// <summary>A broadleaved bush: a lobed body scribbled with small curled strokes.</summary>
     static List<SymbolStroke> Shrub( double r, SiteGeometry.Random rng )
     {
-        var s = new List<SymbolStroke> { new SymbolStroke( Lobed( r, 8 + (int)( rng.Next() * 3 ), 0.2, 6, rng ), true, false, false ) };
+        var crown = Lobed( r, 8 + (int)( rng.Next() * 3 ), 0.2, 6, rng );
+        var s = new List<SymbolStroke> { Body( crown ) };
         var scribbles = 3 + (int)( rng.Next() * 2 );
         for( var k = 0; k < scribbles; k++ )
         {
@@ -238,7 +273,8 @@
             var cr = r * 0.16;
             // Six points 0.6 rad apart make a 3 rad arc, a little less than a half circle, around
             // c.
-            s.Add( new SymbolStroke( Enumerable.Range( 0, 6 ).Select( j => c + Polar( cr, start + j * 0.6 ) ).ToList(), false, false, true ) );
+            var curl = Enumerable.Range( 0, 6 ).Select( j => c + Polar( cr, start + j * 0.6 ) ).ToArray();
+            s.Add( Line( curl ) );
         }
         return s;
     }
@@ -246,7 +282,7 @@
     /// <summary>A hedge glyph: just the lobed body and a small filled eye in the middle.</summary>
     static List<SymbolStroke> Hedge( double r, SiteGeometry.Random rng ) =>
     [
-        new SymbolStroke( Lobed( r, 12, 0.12, 3, rng ), true, false, false ),
-        new SymbolStroke( Enumerable.Range( 0, 6 ).Select( k => Polar( r * 0.05, 2.0 * Math.PI * k / 6 ) ).ToList(), true, true, true ),
+        Body( Lobed( r, 12, 0.12, 3, rng ) ),
+        Eye( Ring( r * 0.05, 6 ) ),
     ];
 }
